A 1099-MISC record can be filled in with entries that contradict each other, and nothing on it says so. VOID and CORRECTED can both be true, the FATCA box can be checked with no account number, and any of the four state lines can carry an amount or a payer's state number without naming a state. Callers should be able to ask a record for a readable list of such contradictions before the form is printed, and get an empty list when there are none. Asking must not change the record or block anyone from filling it in as they do today.

The record is a bag of nullable properties, and the header comment says as much: it has no logic of its own. That suits carrying values from an import to the print model, but it leaves every cross-field question to whoever holds the record. The comment above VOID_ even spells out one consequence, that nothing in the class prevents VOID_ and CORRECTED_ from both being true.

The root of it is that each property is independent. VOID_ is a bool? with its own key, IsVoid, and CORRECTED_ has IsCorrectionForm, so an import row that sets both loads without complaint. The state slots have the same looseness on a larger scale: the income, the tax withheld, the state and the payer's state number for a line are four separate properties, repeated for A to D. Leaving one blank while the others are filled is easy to do and hard to spot.

I want the record to be able to answer one question: which of its entries disagree with each other? A public method, FindConflicts, returns a List<string> with one readable sentence per problem. It belongs here because the rules are about this form's own boxes and need nothing beyond the values the record already holds.

The comment on VOID_ suggests another route, which is to make the setters enforce the rule, for instance by clearing CORRECTED_ when VOID_ becomes true. I reject that. The result would depend on the order in which an importer assigns the two properties, and it would silently discard something the user entered. Throwing from a setter is no better, since a record is legitimately half filled while it is being loaded. A separate check that runs only when asked keeps assignment as permissive as it is now.

I also prefer a method to a read-only property. The class holds its data as properties, many with an ImportFieldName attribute, and its serialization and import support probably walks properties by reflection. An extra property could turn up somewhere as a field of the form. A method avoids that, though a reader of the calling code still has to remember to call it.

The rules stay narrow, because a false alarm would teach people to ignore the list. First, VOID_ and CORRECTED_ both true. Second, FATCA_filing_requirement_ true while Account_number_ is blank, since the 2018 form instructions ask for an account number once that box is checked. Third, a state line with money or a payer's state number but no state. I leave out anything that is merely unusual, such as a state with no amounts, which is a normal result of filling in payer details ahead of time.

Take a record with VOID_ and CORRECTED_ both true and everything else empty. Today it holds the two values and gives no sign of trouble. With the new method the list has exactly one entry, "VOID and CORRECTED are both checked." If CORRECTED_ is null or false instead, the list is empty, because comparing a bool? with true treats null as not checked.

For the state lines, take State_income_C_ at 1200.50 with StatePayers_state_c1_ and StatePayers_state_no_C_ both null. At present that is just an amount attached to no state. The new check yields "State line C has an amount but no state." If StatePayers_state_no_C_ is also "12-345", a second sentence follows for the number. Setting StatePayers_state_c1_ to "NY" clears both. I keep the two sentences apart because the fix may differ: one points at stray money, the other at a stray number.

Blank values need some care. An import may well deliver 0 for an empty amount cell, so a zero income or a zero withholding counts as not filled in, the same as null. A negative amount still counts, since it is certainly something someone entered. For text I treat null, empty and whitespace alike, so a state of a single space does not pass for a real one. All four slots go through one private helper, AddStateLineConflict, which means A and D cannot drift apart; C and D matter as much as the others even though they have no import keys, because code can still set them.

The method goes on the class and not on I_1099_MISC. The print model probably implements that interface too, and a new member there would force it to grow an implementation it has no use for. The cost is that a caller holding only the interface cannot reach the check, which is acceptable while the record is the thing being filled in. The only new dependency is System.Collections.Generic for the list type, imported inside the namespace next to the existing usings.

Some comments have to follow. The header can no longer claim the class has no logic, so it names the one exception and says that it changes nothing. The remark on VOID_ stays true, as both flags can still be set, but it should tell the reader where the clash gets reported. The state slot comment and FATCA_filing_requirement_ get a short pointer as well, so someone reading the property learns about the rule without finding the method first. No attribute or key changes, and no property changes its type or accessors.

Tests should pin an empty record returning an empty, non-null list, each rule firing alone, and the near misses: only one of the two flags set, the FATCA box with an account number, a state with no amounts, and a zero amount with no state. The state cases are worth running for each of A to D, because passing the wrong slot's property in the four calls is the likeliest slip. One case with several problems should fix the order, which is VOID and CORRECTED, then FATCA, then the state lines from A to D. A last one should confirm that calling the method twice gives the same sentences and leaves the values as they were.

@@ -1,11 +1,13 @@
 /*
- * Holds one 2018 1099-MISC record as plain nullable properties, with no logic of its own. It is
+ * Holds one 2018 1099-MISC record as plain nullable properties. Its only logic is FindConflicts,
+ * which reports entries that contradict each other and changes nothing. The class is
  * the concrete I_1099_MISC that LoadFromBase in the print model copies from. Most properties carry
  * an ImportFieldName attribute with a short key such as F1 or PName, and the class itself carries
  * form name and year attributes.
  */
 namespace FireForm
 {
+	using System.Collections.Generic;
 	using PDFGenerate;
 	using PDFRender;
 
@@ -36,6 +38,10 @@
 		[ImportFieldName(Name = "F11")]
 		public decimal? Excess_golden_parachute_ { get; set; }
 		
+		/// <summary>
+		/// The 2018 form instructions ask for an account number once this box is checked, so
+		/// FindConflicts reports a true value here when Account_number_ is blank.
+		/// </summary>
 		public bool? FATCA_filing_requirement_ { get; set; }
 		
 		[ImportFieldName(Name = "F4")]
@@ -140,7 +146,8 @@
 		
 		/// <summary>
 		/// Only the A and B state slots have keys (F18a/F18b, F16a/F16b, F17a/F17b and
-		/// F17aNum/F17bNum); the C and D slots have none.
+		/// F17aNum/F17bNum); the C and D slots have none. FindConflicts checks all four slots for
+		/// amounts and state numbers that are entered without a state.
 		/// </summary>
 		[ImportFieldName(Name = "F18a")]
 		public decimal? State_income_A_ { get; set; }
@@ -182,14 +189,69 @@
 		
 		public string StatePayers_state_no_D_ { get; set; }
 		
+		/// <summary>
+		/// Adds a message for an amount, and another for a payer's state number, when the state
+		/// line does not name a state. A zero amount counts as not filled in.
+		/// </summary>
+		private static void AddStateLineConflict(
+			List<string> conflicts,
+			string slot,
+			decimal? taxWithheld,
+			decimal? income,
+			string state,
+			string stateNo)
+		{
+			if (!string.IsNullOrWhiteSpace(state))
+			{
+				return;
+			}
+			
+			if (taxWithheld.GetValueOrDefault() != 0m || income.GetValueOrDefault() != 0m)
+			{
+				conflicts.Add("State line " + slot + " has an amount but no state.");
+			}
+			
+			if (!string.IsNullOrWhiteSpace(stateNo))
+			{
+				conflicts.Add("State line " + slot + " has a payer's state number but no state.");
+			}
+		}
+		
 		[ImportFieldName(Name = "F8")]
 		public decimal? Substitute_payments_ { get; set; }
 		
 		/// <summary>
 		/// VOID_ and CORRECTED_ are separate bool? values keyed IsVoid and IsCorrectionForm, and
-		/// nothing in this class prevents both from being true.
+		/// nothing in this class prevents both from being true. FindConflicts reports it when they
+		/// are.
 		/// </summary>
 		[ImportFieldName(Name = "IsVoid")]
 		public bool? VOID_ { get; set; }
+		
+		/// <summary>
+		/// Lists the entries of this record that contradict each other, one readable sentence per
+		/// problem. The list is empty when there are none. The record itself is not changed.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			
+			if (VOID_ == true && CORRECTED_ == true)
+			{
+				conflicts.Add("VOID and CORRECTED are both checked.");
+			}
+			
+			if (FATCA_filing_requirement_ == true && string.IsNullOrWhiteSpace(Account_number_))
+			{
+				conflicts.Add("FATCA filing requirement is checked but there is no account number.");
+			}
+			
+			AddStateLineConflict(conflicts, "A", State_tax_withheld_A_, State_income_A_, StatePayers_state_a1_, StatePayers_state_no_A_);
+			AddStateLineConflict(conflicts, "B", State_tax_withheld_B_, State_income_B_, StatePayers_state_b1_, StatePayers_state_no_B_);
+			AddStateLineConflict(conflicts, "C", State_tax_withheld_C_, State_income_C_, StatePayers_state_c1_, StatePayers_state_no_C_);
+			AddStateLineConflict(conflicts, "D", State_tax_withheld_D_, State_income_D_, StatePayers_state_d1_, StatePayers_state_no_D_);
+			
+			return conflicts;
+		}
 		}
 }
